Picture downloads and file uploads in the base parser class cannot carry request headers, although page fetches can. A parser that needs a Referer, Accept or User-Agent on a picture or upload request has no way to send it, and a picture download cannot send the shared cookies either. Let callers optionally supply headers for both operations, in the same form page fetches accept, and optionally use the shared cookies when downloading. Each operation keeps its own content type whatever the headers say. Existing calls must send the same requests and fail in the same ways as now.

The three helpers in this class do not offer the same control over a request. OpenUrl takes a Heards dictionary and a useCookie flag, so a parser can make a page request look the way the site expects. UpLoadFile takes useCookie but no headers, and DownloadPicture takes only PicPath and SavePath. The gap is in the signatures: whatever the caller knows about the request, there is no parameter to pass it through.

This matters because a picture or an upload usually belongs to the same browsing session as the page it comes from. I know that TianMaoTools already passes a header dictionary together with useCookie true to OpenUrl, so at least one parser needs both for pages. A parser in that position probably wants the same context when it saves a picture, and today it would have to build its own HttpWebRequest beside the base class.

DownloadPicture currently creates a request, sets Method to "Get" and ContentType to "image/jpeg", and calls GetResponse straight away. Nothing sets Referer, Accept or UserAgent, and no CookieContainer is attached. UpLoadFile sets "POST" and a multipart ContentType with the boundary, then attaches the container if useCookie is true. Neither has a point where a caller's header could enter.

The knowledge of how to apply headers already exists inside OpenUrl. Its loop sends Referer, Host, User-Agent, Accept and Content-Type through properties, because HttpWebRequest rejects them in Headers.Add, and gives every other key to Headers.Add. Copying that chain into two more methods would leave three lists of special names to keep in step. I move it into a private static ApplyHeaders that all three helpers call. The comparisons and assignments stay exactly as they are, and a null dictionary still applies nothing, now through an early return.

I consider routing pictures and uploads through OpenUrl instead, since it already takes headers and cookies. It does not fit. It decodes the response into a string with an Encoding, which is wrong for picture bytes, and its postData is a string encoded as UTF-8, which is wrong for a file body. It also forces the form content type. Sharing only the header step is the smaller and more accurate reuse.

For the public surface I use overloads rather than new parameters on the existing methods. DownloadPicture with two arguments passes false and null to a version that takes useCookie and Heards, and UpLoadFile with five arguments passes null to a version with Heards at the end. The existing signatures therefore remain for any assembly compiled against them, and the names and the order of useCookie before Heards follow OpenUrl.

Order inside each method decides which value wins. OpenUrl applies the dictionary first and then sets its own ContentType and UserAgent, so a caller's values for those two are overwritten. I keep that, since changing it would alter what existing page requests send. In the other two helpers I also call ApplyHeaders before ContentType is set. For the upload this is essential: a caller's Content-Type without the right boundary would leave the server unable to split the body. For the download it gives one rule across the class.

User-Agent is the one place where the helpers differ, and it deserves a comment. OpenUrl always replaces it with its fixed browser string. The download and upload paths set none of their own, so a User-Agent in Heards survives there. I do not want to impose OpenUrl's string on them, because existing calls would then send a header they do not send now. The summaries of the new overloads say that a caller's User-Agent is kept.

Take a download with Heards holding "Accept" set to "image/webp" and "Content-Type" set to "text/plain". Under the present lines the caller cannot pass either, and the request leaves with ContentType "image/jpeg" and no Accept. Under the new lines ApplyHeaders sets request.Accept to "image/webp" and briefly sets ContentType to "text/plain", after which the next assignment puts "image/jpeg" back. The caller gets the Accept value it asks for, and the content type stays what it is today.

Take an upload with "X-Requested-With" set to "XMLHttpRequest". That key matches none of the five special names, so it goes to Headers.Add and travels with the POST, while ContentType remains "multipart/form-data; boundary=" followed by the value of boundary. Today the same upload can only go without that header. The same call with null, or through the five-argument form, reaches the early return in ApplyHeaders and sets nothing extra.

Some names cannot be set through Headers.Add even though the loop does not treat them specially; "Connection" is one on the .NET Framework. I do not widen the special list here, because that would change what OpenUrl does with such keys. What matters is that the failure follows each helper's existing convention. In DownloadPicture the call sits inside the try, so a rejected header gives false. In UpLoadFile the ArgumentException reaches the caller. In OpenUrl it still comes back as message text, as the class comment describes.

Cookies on a download need one more thought. When HttpWebRequest has a CookieContainer attached, it also stores the cookies the response sets, so a download with useCookie true can add to the static container that all parsers share. That fits how the container is meant to be used, and UpLoadFile already behaves this way when its flag is true. It is a side effect that a caller could miss, so the summary mentions it. With the flag false, which is what the two-argument form passes, no container is attached.

The comments have to follow the code. The explanation of the special header names belongs with ApplyHeaders, where the chain now lives. The remark in OpenUrl about overwritten values refers to a header loop that is no longer in that method, so it has to refer to ApplyHeaders instead. The class comment also gains a sentence saying that all three helpers accept headers but keep their own Content-Type, since that is the rule a parser author needs first.

A test should use a small local HttpListener that records what arrives. It should pin that the two-argument download and five-argument upload send no Referer or User-Agent, and that the longer forms deliver Referer, Accept, User-Agent and a custom key. It should check that a Content-Type in Heards does not displace the picture or multipart type, that a cookie in the container arrives on a download only when useCookie is true, and that a rejected header gives false from the download and an exception from the upload. One OpenUrl case with headers guards the shared step.

@@ -2,7 +2,8 @@
  * Base class of the site parsers with three HTTP helpers: save a picture to a file, post one file
  * as multipart form data, and fetch a URL as text. A static CookieContainer is shared by every
  * instance and subclass; OpenUrl adds response cookies to it and any call with useCookie true
- * sends them. Failures differ per helper: DownloadPicture returns false, OpenUrl returns the
+ * sends them. All three accept optional request headers in the same form, but each keeps its own
+ * Content-Type. Failures differ per helper: DownloadPicture returns false, OpenUrl returns the
  * exception message as if it were page text, and UpLoadFile lets the exception reach the caller.
  */
 using Newtonsoft.Json;
@@ -31,13 +32,27 @@
         /// </summary>
         public bool DownloadPicture(string PicPath, string SavePath)
         {
+            return DownloadPicture(PicPath, SavePath, false, null);
+        }
+
+        /// <summary>
+        /// Same as above, but sends the headers in Heards (may be null) and, when useCookie is
+        /// true, the shared cookies; cookies set by the response then go into the container too.
+        /// A User-Agent in Heards is kept, a Content-Type is not. A header that HttpWebRequest
+        /// rejects returns false like any other failure.
+        /// </summary>
+        public bool DownloadPicture(string PicPath, string SavePath, bool useCookie, Dictionary<string, string> Heards)
+        {
             HttpWebRequest request = null;
             HttpWebResponse response = null;
             try
             {
                 request = (HttpWebRequest)HttpWebRequest.Create(PicPath);
                 request.Method = "Get";
+                // Applied first, so the fixed Content-Type below wins over one given in Heards.
+                ApplyHeaders(request, Heards);
                 request.ContentType = "image/jpeg";
+                if (useCookie) { request.CookieContainer = container; }
                 response = (HttpWebResponse)request.GetResponse();
                 using (Stream responseStream = response.GetResponseStream())
                 {
@@ -66,10 +81,22 @@
         /// </summary>
         public string UpLoadFile(string url, string field, string fileName, byte[] data, bool useCookie)
         {
+            return UpLoadFile(url, field, fileName, data, useCookie, null);
+        }
+
+        /// <summary>
+        /// Same as above, but sends the headers in Heards (may be null). A User-Agent in Heards is
+        /// kept, a Content-Type is not. A header that HttpWebRequest rejects throws to the caller.
+        /// </summary>
+        public string UpLoadFile(string url, string field, string fileName, byte[] data, bool useCookie, Dictionary<string, string> Heards)
+        {
             // The boundary is the current tick count in hex, so each call gets a new one.
             string boundary = "----" + DateTime.Now.Ticks.ToString("x");
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
+            // Applied first: a Content-Type given in Heards must not replace the one that carries
+            // the boundary.
+            ApplyHeaders(request, Heards);
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             if (useCookie) { request.CookieContainer = container; }
             // The part always declares image/jpeg; the closing boundary carries the trailing "--".
@@ -89,6 +116,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies Heards onto the request; null applies nothing. Referer, Host, User-Agent, Accept
+        /// and Content-Type are set through their properties because HttpWebRequest rejects them in
+        /// Headers.Add; every other key goes through Headers.Add.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest request, Dictionary<string, string> Heards)
+        {
+            if (Heards == null) { return; }
+            foreach (string key in Heards.Keys)
+            {
+                if (key.ToLower() == "referer")
+                {
+                    request.Referer = Heards[key];
+                }
+                else if (key.ToLower() == "host")
+                {
+                    request.Host = Heards[key];
+                }
+                else if (key.ToLower() == "user-agent")
+                {
+                    request.UserAgent = Heards[key];
+                }
+                else if (key.ToLower() == "accept")
+                {
+                    request.Accept = Heards[key];
+                }
+                else if (key.ToLower() == "content-type")
+                {
+                    request.ContentType = Heards[key];
+                }
+                else
+                {
+                    request.Headers.Add(key, Heards[key]);
+                }
+            }
+        }
+
         public string OpenUrl(string url, string Method, string postData, bool useCookie, Dictionary<string, string> Heards, Encoding encodeing)
         {
             HttpWebRequest request = null;
@@ -97,40 +161,8 @@
             {
                 request = (HttpWebRequest)HttpWebRequest.Create(url);
                 request.Method = Method;
-                // Referer, Host, User-Agent, Accept and Content-Type are set through their
-                // properties because HttpWebRequest rejects them in Headers.Add; every other key
-                // goes through Headers.Add.
-                if (Heards != null)
-                {
-                    foreach (string key in Heards.Keys)
-                    {
-                        if (key.ToLower() == "referer")
-                        {
-                            request.Referer = Heards[key];
-                        }
-                        else if (key.ToLower() == "host")
-                        {
-                            request.Host = Heards[key];
-                        }
-                        else if (key.ToLower() == "user-agent")
-                        {
-                            request.UserAgent = Heards[key];
-                        }
-                        else if (key.ToLower() == "accept")
-                        {
-                            request.Accept = Heards[key];
-                        }
-                        else if (key.ToLower() == "content-type")
-                        {
-                            request.ContentType = Heards[key];
-                        }
-                        else
-                        {
-                            request.Headers.Add(key, Heards[key]);
-                        }
-                    }
-                }
-                // These assignments come after the header loop, so a Content-Type or User-Agent
+                ApplyHeaders(request, Heards);
+                // These assignments come after ApplyHeaders, so a Content-Type or User-Agent
                 // given in Heards is overwritten.
                 request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
                 request.UserAgent = "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/45.0.2454.101 Safari/537.36";
